The guild coin display only ever shows red coins. The call that sets amounts for all four colours ignores yellow, blue and purple, and other sources drop every coin that is not red, so a cost or investment in another colour reads as nothing. Layouts should be able to show the other three colours as well, while those with only a red field keep working without further set-up. The level-up view should follow the same rules: every colour it has a field for, zero for a coin the level-up does not ask for, and grouped digits like everywhere else.

The component is written around a single text, redCoinText. SetCoinsText accepts red, yellow, blue and purple, yet its body writes only red, and its own summary says that the other three arguments are ignored. The signature promises something the display does not deliver, and a caller that passes a yellow amount gets no sign that it went nowhere.

The same limit sits in the two loops that write amounts. The private SetGuildCoinsData switches on data.mStackItemId, handles RED_GUILD_COIN_ID and lets everything else fall into an empty default. SetLevelUpNeedCoins has its own copy of that switch with the same empty default. The data for other coins arrives in the loops and is discarded at the last step, so the gap is in the display and not in what the sources provide.

What is missing is a link between an item id and a text for the other colours. Red has one: a constant for the id and a serialized field for the text. For yellow, blue and purple nothing in this code states the ids. I could guess that they follow the red one in sequence, but a wrong guess would put an amount under the wrong colour, which is worse than showing nothing. So I let the id be set beside the text in the Inspector, where whoever builds the layout can take it from the master data.

That gives a small serializable CoinSlot class holding mStackItemId and text, with one field each for yellow, blue and purple. I prefer three named fields to an open list because SetCoinsText takes its amounts by colour, and a list would force it to rely on the order of entries. CoinSlot is public with public fields, the same shape as the Data class it stands next to, so Unity can serialize it and it reads like its neighbour.

Red stays as it is. Moving redCoinText into a slot would look more uniform, but it is a serialized field, and existing layouts probably hold a reference under that name. Renaming or nesting it would lose that reference. Keeping the red constant and the red field means nobody has to reassign anything.

The slots have to be optional for the same reason. A layout saved before they exist has no values for them, so each starts as an empty CoinSlot with no text. WriteQuantity returns at once when its text is null, and an unassigned colour is therefore skipped. SetCoinsText still writes redCoinText directly, so a layout that forgets the red reference fails there just as it does now and the mistake is not hidden.

The lookup lives in FindCoinText: red first, then the three slots, then null for any item that has no field. The null case matters because the stack items a user holds probably include many things that are not guild coins, and those must keep being passed over. An unconfigured slot has id 0 and no text, so even an item with id 0 would lead to a null text and be ignored. A slot with a text but no id just stays at 0, which is an easy set-up mistake to spot.

Take a facility cost list with a single entry, 12345 of the yellow coin. Under the present lines the reset writes 0 to the red text, the entry reaches the empty default, and the view shows 0 and nothing more. With a yellow slot configured for that id, the reset writes 0 to red and to every assigned slot, and then the yellow text becomes 12,345 in a culture that groups with commas. Without a yellow slot the result is the same single 0 as today.

The level-up path needs more thought, because it does not reset. It only touches redCoinText when the requirement list has a red entry. While red is the only colour shown, that is tolerable. Once a level can visibly ask for yellow alone, the old red amount would stay beside the new yellow one and read as part of the requirement. The slots have the same problem when one level needs a colour and the next does not.

I could add a reset to SetLevelUpNeedCoins and extend its switch, but that leaves two copies of the colour handling to keep in step. Collecting the balances into a list of Data and handing it to the private SetGuildCoinsData is simpler. That is already how the other sources reach the display, and it gives the level-up view the reset and the lookup for free. The balance for each coin is worked out as before, including the clamp that turns a negative value into zero.

One visible consequence is the number format. The level-up switch writes balance.ToString() with no grouping, and a comment there points out the difference. Through the shared step the amount gets N0. Say the red balance is 1200 and the yellow one is clamped to 0. At present the red text reads 1200 and yellow is dropped. Afterwards red reads 1,200 and a configured yellow slot reads 0. I want this, since amounts of several colours side by side should look alike. It is still worth checking that nothing reads that text back as a number, though that seems unlikely.

The other consequence is the zero. If the red text shows 12,345 and a level-up asks only for 800 yellow coins, red keeps 12,345 today. It will read 0, with 800 in the yellow slot. An empty requirement list likewise leaves the old text in place now and will show zeros. Repeated entries for one coin still resolve to the last one, for every colour, and the comment on the reset should say so in those general terms instead of speaking of red alone.

The existing callers are safe. The guild member row passes a member's investments, and the guild coin view passes either investment infos or an empty list. All of these go through public methods whose signatures stay put, and an empty list still ends at zero. I leave GetGuildCoinNum alone: it reports the held red count, it takes no argument to choose a colour, and showing the other coins does not depend on it. The opening comment describes a single text and a separate level-up path, so it has to be rewritten to stay true.

A test should pin down the compatible case first: with only the red text assigned, a mixed list shows the red amount and throws nothing. With all slots assigned, SetCoinsText with four different amounts should put each in its own text, and a list missing one colour should show 0 there. For level-up, I would display a red requirement, then a yellow-only one, and check that red returns to 0, and also check the grouping on a balance above 999 under a fixed culture.

@@ -1,14 +1,16 @@
 /*
- * Shows red guild-coin amounts in a single text field. Each public overload turns its source
- * (investment totals, member investments or facility costs) into a list of Data and passes it to
- * the private SetGuildCoinsData, which resets the text to zero and then writes the red coin's
- * quantity. SetParsonalGuildCoin subtracts invested amounts from the user's stack items, pushes
- * the reduced items back to ApiUser and keeps the red count for GetGuildCoinNum.
- * SetLevelUpNeedCoins instead shows how many red coins a level-up still needs.
+ * Shows guild-coin amounts, one text field per coin colour. Red always has its field; yellow,
+ * blue and purple are optional slots set up in the Inspector. Each source (investment totals,
+ * member investments, facility costs or the coins a level-up still needs) is turned into a list
+ * of Data and passed to the private SetGuildCoinsData, which resets every text to zero and then
+ * writes the quantity of each coin that has a field. SetParsonalGuildCoin subtracts invested
+ * amounts from the user's stack items, pushes the reduced items back to ApiUser and keeps the
+ * red count for GetGuildCoinNum.
  */
 using Assets.API.User;
 using Realize.Net.Master;
 using Realize.Net.Model;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 		[SerializeField]
 		private Text redCoinText;
 
+		// Optional: a slot without a text is skipped, so a layout that only has the red field
+		// needs no further set-up.
+		[SerializeField]
+		private CoinSlot yellowCoin = new CoinSlot();
+
+		[SerializeField]
+		private CoinSlot blueCoin = new CoinSlot();
+
+		[SerializeField]
+		private CoinSlot purpleCoin = new CoinSlot();
+
 		private int haveGuildCoin;
 
 		/// <summary>
@@ -35,12 +48,27 @@
 		}
 
 		/// <summary>
-		/// Only the red amount is displayed; the other three arguments are ignored. "N0" adds digit
-		/// grouping, so 12345 shows as 12,345 in cultures that use commas.
+		/// Ties a coin's item id to the text that shows it. Both are assigned in the Inspector,
+		/// because only the red coin's id is fixed in code.
+		/// </summary>
+		[Serializable]
+		public class CoinSlot
+		{
+			public int mStackItemId;
+			public Text text;
+		}
+
+		/// <summary>
+		/// Writes one amount per colour. Yellow, blue and purple are displayed only if their slot
+		/// has a text. "N0" adds digit grouping, so 12345 shows as 12,345 in cultures that use
+		/// commas.
 		/// </summary>
 		public void SetCoinsText(int red, int yellow, int blue, int purple)
 		{
 			redCoinText.text = red.ToString("N0");
+			WriteQuantity(yellowCoin.text, yellow);
+			WriteQuantity(blueCoin.text, blue);
+			WriteQuantity(purpleCoin.text, purple);
 		}
 
 		//パーソナルギルドコインセット
@@ -87,6 +115,7 @@
 
 		public void SetLevelUpNeedCoins(List<MGuildLvUpRequestItems> levelUpNeedCoinsData, List<InvestmentMStakItemInfo> totalGuildCoins)
 		{
+			List<Data> datas = new List<Data>();
 			foreach (MGuildLvUpRequestItems levelUpNeedCoin in levelUpNeedCoinsData)
 			{
 				InvestmentMStakItemInfo investmentItem = totalGuildCoins.Find(x => x.MStackItemId == levelUpNeedCoin.MStackItemId);
@@ -102,16 +131,11 @@
 					balance = 0;
 				}
 
-				switch (levelUpNeedCoin.MStackItemId)
-				{
-					case RED_GUILD_COIN_ID:
-						// Written without the "N0" grouping that the other display paths use.
-						redCoinText.text = balance.ToString();
-						break;
-					default:
-						break;
-				}
-			}
+				datas.Add(new Data() { mStackItemId = levelUpNeedCoin.MStackItemId, quantity = balance });
+			}
+			// A coin that this level-up does not ask for shows 0, not the amount of an earlier
+			// display.
+			SetGuildCoinsData(datas);
 		}
 
 		//TInvestmentItemsからのセット
@@ -152,26 +176,53 @@
 
 		private void SetGuildCoinsData(List<Data> datas)
 		{
-			// Resetting first means a source with no red entry shows 0. If the list holds more
-			// than one red entry, the last one wins.
+			// Resetting first means a coin that is missing from the source shows 0. If the list
+			// holds more than one entry for the same coin, the last one wins.
 			SetCoinsText(0, 0, 0, 0);
 
 			foreach (Data data in datas)
 			{
-				switch (data.mStackItemId)
-				{
-					case RED_GUILD_COIN_ID:
-						redCoinText.text = data.quantity.ToString("N0");
-						break;
-					default:
-						break;
-				}
+				WriteQuantity(FindCoinText(data.mStackItemId), data.quantity);
 			}
 		}
 
 		public int GetGuildCoinNum()
 		{
 			return haveGuildCoin;
+		}
+
+		/// <summary>
+		/// Returns the text that shows the given item, or null if the item has no field here.
+		/// </summary>
+		private Text FindCoinText(int mStackItemId)
+		{
+			if (mStackItemId == RED_GUILD_COIN_ID)
+			{
+				return redCoinText;
+			}
+			if (mStackItemId == yellowCoin.mStackItemId)
+			{
+				return yellowCoin.text;
+			}
+			if (mStackItemId == blueCoin.mStackItemId)
+			{
+				return blueCoin.text;
+			}
+			if (mStackItemId == purpleCoin.mStackItemId)
+			{
+				return purpleCoin.text;
+			}
+			return null;
+		}
+
+		private static void WriteQuantity(Text coinText, long quantity)
+		{
+			// Items without a field and slots left empty in the Inspector end up here as null.
+			if (coinText == null)
+			{
+				return;
+			}
+			coinText.text = quantity.ToString("N0");
 		}
 	}
 }
